In ImportAB, the assignments that copy the twelve AB figures from an old-database row are written out again for each of the sixteen years. The copies differ only in the suffix of the source column names. A wrong suffix in a single line would silently save one year's figure under another year, and any correction to the mapping has to be made sixteen times. The mapping should be stated once and used for every year. The imported rows must stay as they are today: same years, same values, same zero columns, and the same exception when a source column is missing.

ImportRow takes one old row, dro, and turns it into sixteen new rows, one per year. Each block creates newRow, sets ClientId and AYear, copies twelve figures, sets ARO88D9, ARN88D9 and ARDF9 to 0, and adds the row to sqlTbl_AB. The twelve copying statements are the bulk of each block, and together they make 192 assignments that all express the same mapping.

The only thing that varies between those copies is the suffix on the source column name. The first block reads ARSD918, the second ARSD917, the third ARSD96, and so on to ARSD983 in the last. The destination is ARSD9 every time. The same holds for the other eleven figures, so the real information in a block is one short suffix, and it is currently spelled twelve times.

This is risky because a mistake does not have to fail. The suffixes 98, 986, 985, 984 and 983 all belong to real source columns, and they look alike. If one line in the 986 block read ARSD98 instead of ARSD986, the DataRow indexer would find a valid column and the wrong year's figure would be saved with no exception. Checking that this has not happened means comparing 192 lines by eye.

I read all sixteen copies before settling on a shared form, because one deliberate exception would rule it out. There is none. Every block copies the same twelve figures in the same order, and within a block every source name ends in the same suffix. The only irregularities are an extra space after the equals sign in the ARNSU9 lines for 96 and 986, which mean nothing.

My plan is a private method, CopyYearFigures, that receives newRow, dro and the suffix as a string. It holds the twelve assignments once, each building its source name from a fixed stem plus sSuffix. Each block in ImportRow then calls it with its own suffix. The suffix has to be a string, since it is a piece of a column name and never a quantity.

Taking the first block as an example, the present line for AROL889 reads dro["AROL88918"]. In the new method the name is "AROL88" + "918", which is again AROL88918. With iSoftwareYear at 2024 the row still has AYear 2024, because that assignment stays in the block. The value passed to ImportTax.cInt is the same object as before, so the stored figure is the same.

The third block shows the shorter suffix. Today it reads dro["ARNW8896"] into ARNW889, and the new expression "ARNW88" + "96" gives ARNW8896. With iSoftwareYear at 2024 that row belongs to 2022, after two decrements. The stems AROL88 and ARNW88 end in digits and the suffixes begin with digits, so this is where I have to be careful: the stem must keep its 88, and the suffix must not take any of it.

I considered going further and looping over an array of suffixes, which would also remove the repeated row setup. That would be shorter, but it would replace the whole year sequence at the same moment as the column mapping. The existing comment warns that the suffix for a year depends on block order. Keeping the blocks leaves that order exactly where it is, with each suffix beside its AYear assignment, and the error-prone part still goes away.

I also considered a list of stems with the destination name formed by appending 9. That works by coincidence for all twelve names, but it hides the destination columns from a text search. It would also force a decision about aroltx, which is lower case in the source name while the destination is AROLTX9. Twelve explicit assignments are easy to read, and they keep each source name spelled as it is today.

That spelling matters a little for errors. When a column is absent, the DataRow indexer throws an ArgumentException that names the requested column. Keeping the stem "aroltx" in lower case means that a missing aroltx918 is reported under the same name as now. The order of the assignments stays the same as well, so when several columns are missing the first one reported is still the same.

The point of failure within a row also stays put. Suppose ARNW88917 does not exist. Today the second block throws at that assignment, before its Rows.Add call, so only the 918 row has been added. With the new method the exception passes through CopyYearFigures and leaves ImportRow at the same stage, with the same single row in place. The cleanup that the ImportRow summary attributes to Import therefore has the same rows to remove. The one difference is an extra frame in the stack trace.

I leave ClientId, AYear and the three zero columns in the blocks. The zeros do not come from the old row at all, so putting them in a method that copies figures would blur what that method does. The new method neither creates nor adds the row, so its only effect is to fill twelve columns of a row it is handed. It reads no fields of the class, but I keep it an ordinary instance method beside ImportRow.

The ImportRow summary needs a correction, because it says that each block reads the twelve source columns itself. It should say that the block passes its suffix on, and that a missing column throws in the shared method. The new method needs its own summary stating how names are formed, with one example. The program calls Import and then UpdateData(sqlT) on an ImportAB object, and neither signature is touched, so those calls compile and behave as before.

A test should fill an old row so that every source column has a distinct number, import it, and check all twelve figures in all sixteen years. Distinct values matter, because repeated ones would let a swapped suffix pass. It should also check that the three zero columns are 0 and that the years run from iSoftwareYear down to iSoftwareYear - 15. A second case should leave out one column, such as ARNW88917, and check that the exception names it.

@@ -129,10 +129,10 @@
 
 		/// <summary>
 		/// Creates 16 rows for the client, with AYear running from ImportInfo.iSoftwareYear down by
-		/// one per row to iSoftwareYear - 15; for 2024 that is 2024 through 2009. Each block reads
-		/// twelve source columns that share one fixed suffix (918, 917, 96 down to 90, 99, 98, 97,
-		/// 986 down to 983) and sets ARO88D9, ARN88D9 and ARDF9 to 0. A missing source column makes
-		/// the DataRow indexer throw, and Import then removes the rows already added.
+		/// one per row to iSoftwareYear - 15; for 2024 that is 2024 through 2009. Each block passes
+		/// one fixed source suffix (918, 917, 96 down to 90, 99, 98, 97, 986 down to 983) to
+		/// CopyYearFigures and sets ARO88D9, ARN88D9 and ARDF9 to 0. A missing source column makes
+		/// CopyYearFigures throw, and Import then removes the rows already added.
 		/// </summary>
 		private void ImportRow(DataRow dro)
 		{
@@ -143,18 +143,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx918"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B918"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL88918"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX918"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD918"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX918"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B918"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW88918"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX918"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT918"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU918"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU918"]);
+			CopyYearFigures(newRow, dro, "918");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -167,18 +156,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx917"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B917"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL88917"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX917"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD917"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX917"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B917"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW88917"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX917"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT917"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU917"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU917"]);
+			CopyYearFigures(newRow, dro, "917");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -189,18 +167,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx96"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B96"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8896"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX96"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD96"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX96"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B96"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8896"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX96"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT96"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU96"]);
-			newRow["ARNSU9"] =  ImportTax.cInt(dro["ARNSU96"]);
+			CopyYearFigures(newRow, dro, "96");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -211,18 +178,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx95"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B95"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8895"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX95"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD95"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX95"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B95"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8895"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX95"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT95"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU95"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU95"]);
+			CopyYearFigures(newRow, dro, "95");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -233,18 +189,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx94"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B94"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8894"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX94"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD94"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX94"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B94"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8894"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX94"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT94"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU94"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU94"]);
+			CopyYearFigures(newRow, dro, "94");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -255,18 +200,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx93"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B93"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8893"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX93"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD93"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX93"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B93"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8893"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX93"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT93"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU93"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU93"]);
+			CopyYearFigures(newRow, dro, "93");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -277,18 +211,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx92"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B92"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8892"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX92"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD92"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX92"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B92"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8892"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX92"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT92"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU92"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU92"]);
+			CopyYearFigures(newRow, dro, "92");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -299,18 +222,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx91"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B91"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8891"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX91"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD91"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX91"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B91"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8891"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX91"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT91"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU91"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU91"]);
+			CopyYearFigures(newRow, dro, "91");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -321,18 +233,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx90"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B90"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8890"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX90"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD90"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX90"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B90"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8890"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX90"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT90"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU90"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU90"]);
+			CopyYearFigures(newRow, dro, "90");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -343,18 +244,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx99"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B99"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8899"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX99"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD99"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX99"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B99"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8899"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX99"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT99"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU99"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU99"]);
+			CopyYearFigures(newRow, dro, "99");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -365,18 +255,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx98"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B98"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8898"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX98"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD98"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX98"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B98"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8898"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX98"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT98"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU98"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU98"]);
+			CopyYearFigures(newRow, dro, "98");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -387,18 +266,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx97"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B97"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL8897"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX97"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD97"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX97"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B97"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW8897"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX97"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT97"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU97"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU97"]);
+			CopyYearFigures(newRow, dro, "97");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -409,18 +277,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx986"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B986"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL88986"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX986"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD986"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX986"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B986"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW88986"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX986"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT986"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU986"]);
-			newRow["ARNSU9"] =  ImportTax.cInt(dro["ARNSU986"]);
+			CopyYearFigures(newRow, dro, "986");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -431,18 +288,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx985"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B985"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL88985"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX985"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD985"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX985"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B985"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW88985"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX985"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT985"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU985"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU985"]);
+			CopyYearFigures(newRow, dro, "985");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -453,18 +299,7 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx984"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B984"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL88984"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX984"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD984"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX984"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B984"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW88984"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX984"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT984"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU984"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU984"]);
+			CopyYearFigures(newRow, dro, "984");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
@@ -475,24 +310,36 @@
 			newRow = sqlTbl_AB.NewRow();
 			newRow["ClientId"] = sCodeForSave;
 			newRow["AYear"] = iTARCYear;
-			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx983"]);
-			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B983"]);
-			newRow["AROL889"] = ImportTax.cInt(dro["AROL88983"]);
-			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX983"]);
-			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD983"]);
-			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX983"]);
-			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B983"]);
-			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW88983"]);
-			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX983"]);
-			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT983"]);
-			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU983"]);
-			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU983"]);
+			CopyYearFigures(newRow, dro, "983");
 			newRow["ARO88D9"] = 0;
 			newRow["ARN88D9"] = 0;
 			newRow["ARDF9"] = 0;
 			// No decrement follows this last block, so the lowest year written is iSoftwareYear -
 			// 15.
 			sqlTbl_AB.Rows.Add(newRow);					
+		}
+
+		/// <summary>
+		/// Copies the twelve figures of one year from the old row into newRow. Each source column
+		/// name is a fixed stem followed by sSuffix, e.g. AROL88 and 918 give AROL88918, while the
+		/// target column is the same for every year. A missing source column makes the DataRow
+		/// indexer throw; adding newRow to the table is left to the caller.
+		/// </summary>
+		private void CopyYearFigures(DataRow newRow, DataRow dro, string sSuffix)
+		{
+			newRow["AROLTX9"] = ImportTax.cInt(dro["aroltx" + sSuffix]);
+			newRow["ARO88B9"] = ImportTax.cInt(dro["ARO88B" + sSuffix]);
+			// The 88 in AROL88 and ARNW88 belongs to the stem and is not part of the suffix.
+			newRow["AROL889"] = ImportTax.cInt(dro["AROL88" + sSuffix]);
+			newRow["ARONTX9"] = ImportTax.cInt(dro["ARONTX" + sSuffix]);
+			newRow["ARSD9"] = ImportTax.cInt(dro["ARSD" + sSuffix]);
+			newRow["ARNTX9"] = ImportTax.cInt(dro["ARNTX" + sSuffix]);
+			newRow["ARN88B9"] = ImportTax.cInt(dro["ARN88B" + sSuffix]);
+			newRow["ARNW889"] = ImportTax.cInt(dro["ARNW88" + sSuffix]);
+			newRow["ARNNTX9"] = ImportTax.cInt(dro["ARNNTX" + sSuffix]);
+			newRow["ARTINT9"] = ImportTax.cInt(dro["ARTINT" + sSuffix]);
+			newRow["AROSU9"] = ImportTax.cInt(dro["AROSU" + sSuffix]);
+			newRow["ARNSU9"] = ImportTax.cInt(dro["ARNSU" + sSuffix]);
 		}
 
 		/// <summary>
